In ChangedTaskModel, the four "Same" columns of the report are stored separately from the Original and Current values they describe. They are right only if the factory method remembers to fill each one after its pair. A model populated any other way says false even when the two values match, and changing a value later leaves a stale answer. Each flag should always agree with its own pair, including on a model nobody has filled in. The needless repetition around the two durations should go as well. Report headers, column order, duration text and results for models built from resetable tasks must stay as they are.

The awkward part of this class is that four of its properties hold no information of their own. IsStartDateSame, IsFinishDateSame, IsDurationTheSame and IsPercentCompleteTheSame are each the result of comparing two neighbouring properties, yet they are auto-properties with private setters that somebody has to fill. That somebody is FromResetableTask, which builds the model and then goes back to assign the flags one at a time. The comment above the flags admits the consequence: a model built any other way leaves them at false.

This also forces an ordering on the factory method. Three flags are assigned straight after the initializer, with a comment explaining that they must come later because they read values just assigned. The duration flag has to wait until both duration strings exist, so it sits alone at the bottom. The rule for what "same" means is therefore spread over two spots in a method whose main job is copying values, well away from the properties that carry the column headers.

I want each flag to be a getter that compares its own pair. Original_Start, Current_Start and the other inputs are all public properties on the same object, so nothing extra has to be passed in. The comparison operators stay exactly the ones used now: equality on DateTime for start and finish, on string for duration, and on double for percent complete. For a model that comes out of FromResetableTask, the flags then read the same answers they store today.

A simple alternative would be to keep the stored flags and gather the four assignments into one private method called at the end of the factory. That tidies the method but leaves the real weakness, because a model filled through its public setters would still report false, and a later change to Current_Finish would still leave the old flag behind. Recomputing on read costs one comparison per access, which is nothing beside the interop calls that produce the values.

Take percent complete with a saved value of 40 and a current value of 75. The initializer divides both by 100, giving 0.4 and 0.75, and the flag is false both today and afterwards. Now take a model created directly, with Original_Start and Current_Start both set to 1 March 2021. Today IsStartDateSame is false, because nothing ever assigned it; with the comparison in the getter it is true. If Current_Start is then moved to 2 March, the next read gives false.

There is one visible consequence to accept. An empty model reports true for all four flags, since two default dates are equal, two null strings are equal and two zero percentages are equal. That is the honest answer for the pairs it holds, but it differs from the false it gives now. ScheduleSanitizer builds its list by calling FromResetableTask for each changed task, so the report itself is not affected by that case.

The private setters disappear, and I considered whether that matters to the table. EPPlus takes column values by reading properties, and a private setter is no use to outside code anyway, so a read-only property should serve equally well. The EpplusTableColumn attributes keep their headers and their Order values 10 to 13, which means the columns stay where they are. Opening one generated report to confirm the four columns still appear is a cheap check that I would still make.

The duration properties have the opposite problem: they look as if they do something special and do not. Original_Duration and Current_Duration each have a hand-written backing field whose getter and setter only pass the value through. Every other settable property around them is an auto-property, so a reader stops to look for logic that is not there. Making these two auto-properties keeps the names, type, accessors and attributes unchanged.

In the factory, the two duration strings come from the same long call, differing only in the minutes supplied. The comment there says both must use a single unit so that the text can be compared, and I would like the code to make that hard to break. A small local delegate that captures the unit and the task, and takes only the minutes, does this. Its parameter is object, because the current duration comes through interop and System.Convert.ToInt32 accepts a boxed number with the same rounding as an unboxed one. I prefer a delegate to a private method here because it captures the unit and task directly and needs no extra parameters.

The live task is also spelled rt.MSPTask throughout the method, so I give it a local name and use that for the current values, the field lookup and the project. This assumes the property probably hands back the same task each time, which the existing code already relies on when it reads start, finish and duration separately. I leave the casts alone, so a Start or Finish that is not a DateTime still throws InvalidCastException. I also keep assigning the durations after the initializer rather than folding everything into it, so those casts still run before the duration unit is read.

Durations go on being compared as formatted text, not as minutes. If two minute counts produce the same string in the chosen unit, they count as the same today and must continue to do so; comparing the raw minutes would quietly alter the report. The comments need to follow the code as well: the header description, the summary over the flags and the note about the unit should all say that the comparison happens on read, and the one about setting flags after the initializer has no purpose left.

Tests should set each pair on a plain model, once equal and once different, and check only the matching flag, then alter one side and check that the flag follows. A further case should pin the empty model at true for all four. For FromResetableTask, a fake resetable task with saved 40 and current 75 percent should give 0.4, 0.75 and a false flag, while equal saved and current durations should give identical strings and a true one.

@@ -2,7 +2,8 @@
  * Builds one row of an Excel report made with EPPlus, comparing a task's saved values with its
  * current values in Microsoft Project. FromResetableTask reads the saved start, finish, duration
  * and percent complete from an IResetableMSPTask and the live values from its MSPTask. It fills
- * the paired Original and Current properties, then derives the four "Same" flags from those pairs.
+ * the paired Original and Current properties; the four "Same" flags compare those pairs whenever
+ * they are read.
  * The EpplusTableColumn attributes give each property's header text and its position among the
  * table's columns.
  */
@@ -39,22 +40,11 @@
         [EpplusTableColumn(Header = "Current Finish", Order = 5)]
         public DateTime Current_Finish { get; set; }
 
-        private string _originalDuration;
-
         [EpplusTableColumn(Header = "Original Duration", Order = 6)]
-        public string Original_Duration
-        {
-            get { return _originalDuration; }
-            set { _originalDuration = value; }
-        }
-        private string _currentDuration;
+        public string Original_Duration { get; set; }
 
         [EpplusTableColumn(Header = "Current Duration", Order = 7)]
-        public string Current_Duration
-        {
-            get { return _currentDuration; }
-            set { _currentDuration = value; }
-        }
+        public string Current_Duration { get; set; }
 
         /// <summary>
         /// Values are fractions rather than percents: 0.5 is shown as 50% by the "0%" number
@@ -67,20 +57,34 @@
         public double CurrentPercentComplete { get; set; }
 
         /// <summary>
-        /// The four flags have private setters, so only FromResetableTask sets them; a model built
-        /// any other way leaves them at false.
+        /// The four flags store nothing: each compares its own Original and Current pair when it is
+        /// read, so it always agrees with the values beside it. On an empty model every pair is
+        /// equal and all four are true.
         /// </summary>
         [EpplusTableColumn(Header = "Same Start?", Order = 10)]
-        public bool IsStartDateSame { get; private set; }
+        public bool IsStartDateSame
+        {
+            get { return Original_Start == Current_Start; }
+        }
 
         [EpplusTableColumn(Header = "Same Finish?", Order = 11)]
-        public bool IsFinishDateSame { get; private set; }
+        public bool IsFinishDateSame
+        {
+            get { return Original_Finish == Current_Finish; }
+        }
 
+        // Durations are compared as formatted strings, not as minute counts.
         [EpplusTableColumn(Header = "Same Duration?", Order = 12)]
-        public bool IsDurationTheSame { get; private set; }
+        public bool IsDurationTheSame
+        {
+            get { return Original_Duration == Current_Duration; }
+        }
 
         [EpplusTableColumn(Header = "Same % Complete?", Order = 13)]
-        public bool IsPercentCompleteTheSame { get; private set; }
+        public bool IsPercentCompleteTheSame
+        {
+            get { return OriginalPercentComplete == CurrentPercentComplete; }
+        }
 
         /// <summary>
         /// Creates a <see cref="ChangedTaskModel"/> from the IResetableMSPTask that is passed in
@@ -89,6 +93,8 @@
         /// <returns>new ChangedTaskModel</returns>
         public static ChangedTaskModel FromResetableTask(IResetableMSPTask rt)
         {
+            var task = rt.MSPTask;
+
             // Start and Finish are unboxed with casts, which throw InvalidCastException if the
             // interop value is not a DateTime. Percent complete is divided by 100, so a saved 40
             // and a current 75 become 0.4 and 0.75.
@@ -96,28 +102,22 @@
             {
                 Unique_ID = rt.UniqueID,
                 Original_Start = rt.SavedForecastStart,
-                Current_Start = (DateTime)rt.MSPTask.Start,
+                Current_Start = (DateTime)task.Start,
                 Original_Finish = rt.SavedForecastFinish,
-                Current_Finish = (DateTime)rt.MSPTask.Finish,
+                Current_Finish = (DateTime)task.Finish,
                 OriginalPercentComplete = (double)rt.SavedPctComplete / 100,
-                CurrentPercentComplete = (double)rt.MSPTask.PercentComplete / 100,
+                CurrentPercentComplete = (double)task.PercentComplete / 100,
             };
 
-            // The flags are set after the initializer because they compare values the initializer
-            // has just assigned.
-            editedModel.IsStartDateSame = editedModel.Original_Start == editedModel.Current_Start;
-            editedModel.IsFinishDateSame = editedModel.Original_Finish == editedModel.Current_Finish;
-            editedModel.IsPercentCompleteTheSame = editedModel.OriginalPercentComplete == editedModel.CurrentPercentComplete;
             // One unit, read from the task's current Duration field, formats both the saved and
-            // the current duration, so both strings use the same unit and can be compared as text
-            // below.
-            var durationUnit = MSPDurationUtilities.GetDurationUnitType(rt.MSPTask.GetField(PjField.pjTaskDuration));
+            // the current duration, so both strings use the same unit and IsDurationTheSame can
+            // compare them as text.
+            var durationUnit = MSPDurationUtilities.GetDurationUnitType(task.GetField(PjField.pjTaskDuration));
+            Func<object, string> formatMinutes = minutes =>
+                MSPDurationUtilities.ConvertDurationMinutesToDurationString(System.Convert.ToInt32(minutes), durationUnit, task.ProjectObject());
 
-            editedModel.Original_Duration = MSPDurationUtilities.ConvertDurationMinutesToDurationString(System.Convert.ToInt32(rt.SavedDuration), durationUnit, rt.MSPTask.ProjectObject());
-            editedModel.Current_Duration = MSPDurationUtilities.ConvertDurationMinutesToDurationString(System.Convert.ToInt32(rt.MSPTask.Duration), durationUnit, rt.MSPTask.ProjectObject());
-
-            // Durations are compared as formatted strings, not as minute counts.
-            editedModel.IsDurationTheSame = editedModel.Original_Duration == editedModel.Current_Duration;
+            editedModel.Original_Duration = formatMinutes(rt.SavedDuration);
+            editedModel.Current_Duration = formatMinutes(task.Duration);
 
             return editedModel;
         }
